A caller that catches ParserException cannot tell whether repeating the request makes sense. A refused connection, an untrusted certificate and a page that no longer parses all look equally final, so each caller has to dig through the wrapped errors itself or retry blindly.

Every parser exception should say whether a later repeat may succeed. A recognised network error underneath should decide. Without one, failed connections and missing JSON answers count as worth repeating, everything else does not. HTTP error statuses count as not worth repeating. Existing throws, catches and messages must keep working unchanged.

The hierarchy under ParserException separates failures by type and nothing else. The header says it plainly: a caller catches the root to handle anything, or a subclass to react to one kind of failure, and the constructors hand their arguments to the base class. That answers what failed, but not the question that usually follows with a remote service, namely whether to ask again.

The type alone cannot answer it. ConnectionFailureException covers a server that refuses connections for a minute and a server whose certificate is not trusted. The first may pass by itself, the second will not. The difference exists only in the wrapped error, and the two-argument constructor already preserves that as InnerException. EgrulParser, for instance, throws ConnectionFailureException with the caught error as its inner exception, so the evidence is there and merely goes unread.

Leaving this to callers means each of them walks the InnerException chain and keeps its own list of socket and web statuses. Those lists would drift apart. The root class is the one place every parser error passes through, so I want the answer there, as a read-only property called IsTransient. The imports of the socket and security namespaces already stand at the top of the file, so network types are no foreign matter here.

I considered splitting the types instead, with a transient and a permanent variant of each connection exception. That forces every throw site to choose the variant, and a new shared parent would disturb the flat sibling arrangement the comments describe. A flag passed to the constructors has the same flaw: existing throws would not set it. Deriving the answer from what the exception already carries gives existing throws a useful value with no change on their side.

The answer has two sources. First comes the chain of inner exceptions, where a recognised error gives a verdict of true or false and an unknown one gives null. If nothing in the chain is recognised, or there is no chain, a protected virtual default belonging to the class applies. The root's default is false, because a failure nobody has classified gives no reason to repeat a request. The property itself is not virtual, so a subclass states only its default and cannot accidentally skip the inspection of the cause.

The order of the walk matters. A WebException is often a summary of something deeper: a SendFailure may wrap an AuthenticationException, and the summary sounds temporary while the cause is not. Stopping at the first recognised error would return true there. I therefore walk to the end and let the deepest recognised error win. The same rule helps the other way round, when NameResolutionFailure wraps a SocketException with TryAgain: the outer status says false, the inner code says the lookup may work later, and the inner one prevails.

For sockets I count timeouts, refused, reset and aborted connections, an unreachable host or network, a network that is down, and TryAgain as temporary. HostNotFound is permanent, since it usually means a wrong name. For web errors, Timeout, ConnectFailure, ConnectionClosed, SendFailure and ReceiveFailure are temporary, while NameResolutionFailure, TrustFailure, SecureChannelFailure and ProtocolError are not. A TimeoutException is temporary and an AuthenticationException is permanent. Any other value gives null rather than a guess, so the walk goes on and the class default remains available.

ProtocolError deserves a word, because a 503 is arguably temporary. Telling it from a 404 means reading the status code from the response attached to the WebException, and a handler may well have disposed that response before anyone asks the question. On some runtimes the read then throws, and a property on an exception must not throw. I accept the conservative answer: the server was reached and replied with an error, so the property says false. A caller that wants to treat 503 specially still has the inner exception to look at.

Three classes get a default of true. ConnectionFailureException and RemoteConnectException report a connection that did not work, and without further detail another attempt is reasonable. JsonRecieveException joins them because EgrulParser throws it for an empty answer and for a verification code that was not issued, with only a message and no inner exception. Both describe a service that did not deliver this time.

The rest keep false. ParseHtmlException and JsonDeserialiseException mean that content arrived and could not be understood, and the same content would fail again. KadCaptchaException stays false because an unchanged request would probably meet the same captcha. DownloadFileException is mixed: a download may break on the network or on the local disk. With false as its default, a reset connection underneath still makes it transient, while a plain IOException from a full disk does not.

Parser exceptions can also wrap each other. A DownloadFileException around a ConnectionFailureException that has no inner error should be transient, yet there is no socket or web error to find. So a nested ParserException counts when its own IsTransient is true. When it is false I treat it as no verdict, since that may be only its default. If it rests on a recognised permanent cause, the walk reaches that cause next anyway. An AggregateException needs no branch of its own: the walk follows its InnerException, which is its first error.

Two inputs show the difference. Take a ConnectionFailureException wrapping a WebException with status ConnectFailure, which wraps a SocketException with ConnectionRefused. Today it offers a message and a chain to pick apart; afterwards both verdicts are true and IsTransient is true. Replace the inside with a SendFailure wrapping an AuthenticationException: today a handler sees the same exception type, while afterwards the first verdict is true, the deeper one is false, and IsTransient is false. A ParserException built from a message alone, as EgrulParser does with its joined validation errors, gives false.

Compatibility is straightforward. No constructor changes, no type moves, and nothing new is thrown, so existing throw and catch statements compile and behave as before. Other classes deriving from ParserException inherit the false default together with the cause inspection. If one of them happened to declare a member of the same name it would get a hiding warning, which is unlikely but worth a build of the dependants. The header's remark about constructors having no logic needs a companion sentence on the new property, and the class comments should explain the defaults that are not obvious.

Tests should pin the default of each class when built from a message only, then the precedence rules: a permanent cause under a temporary web status gives false, TryAgain under NameResolutionFailure gives true, and an unrecognised inner exception leaves the class default in force. I would also cover a DownloadFileException around a bare ConnectionFailureException, which must be true, and one around a plain IOException, which must be false. A ProtocolError inside a ConnectionFailureException must give false, so that choice stays deliberate.

@@ -3,10 +3,14 @@
  * catch ParserException to handle any of them or catch a subclass to react to one kind of failure.
  * Every class offers the three usual constructors (none, message, message with inner exception),
  * each passing its arguments straight to the base class and adding no fields or logic.
+ * ParserException.IsTransient tells whether repeating the request may help: the deepest wrapped
+ * error that is recognised decides, and without one the default of the exception class does.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Net.Security;
+using System.Security.Authentication;
 
 namespace BaseParser
 {
@@ -28,6 +32,92 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Whether the same request may succeed when repeated later. Outer errors often only sum up
+        /// the inner ones, so the deepest recognised cause wins.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                bool? verdict = null;
+                for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+                {
+                    verdict = JudgeCause(cause) ?? verdict;
+                }
+                return verdict ?? TransientByDefault;
+            }
+        }
+
+        /// <summary>
+        /// The answer of IsTransient when no wrapped error is recognised.
+        /// </summary>
+        protected virtual bool TransientByDefault
+        {
+            get { return false; }
+        }
+
+        private static bool? JudgeCause(Exception cause)
+        {
+            var socketError = cause as SocketException;
+            if (socketError != null)
+            {
+                return JudgeSocketError(socketError.SocketErrorCode);
+            }
+            var webError = cause as WebException;
+            if (webError != null)
+            {
+                return JudgeWebError(webError.Status);
+            }
+            // A nested parser error that answers false may only be using its default, so it settles nothing.
+            var parserError = cause as ParserException;
+            if (cause is TimeoutException || (parserError != null && parserError.IsTransient))
+            {
+                return true;
+            }
+            return cause is AuthenticationException ? false : (bool?)null;
+        }
+
+        private static bool? JudgeSocketError(SocketError code)
+        {
+            switch (code)
+            {
+                case SocketError.TimedOut:
+                case SocketError.TryAgain:
+                case SocketError.ConnectionRefused:
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkDown:
+                    return true;
+                case SocketError.HostNotFound:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool? JudgeWebError(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.ProtocolError:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -48,8 +138,16 @@
             : base(message, innerException)
         {
         }
-    }
-
+
+        protected override bool TransientByDefault
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Not transient by default: the page did arrive, and the same markup would fail again.
+    /// </summary>
     public class ParseHtmlException : ParserException
     {
         public ParseHtmlException()
@@ -80,10 +178,17 @@
             : base(message, innerException)
         {
         }
+
+        protected override bool TransientByDefault
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
     /// The two JSON exceptions are also siblings with no shared parent below ParserException.
+    /// By default only JsonRecieveException is transient: a missing answer may come next time,
+    /// while one that cannot be deserialised would fail again.
     /// </summary>
     public class JsonDeserialiseException : ParserException
     {
@@ -115,11 +220,17 @@
             : base(message, innerException)
         {
         }
+
+        protected override bool TransientByDefault
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
     /// Adds nothing beyond its type; handlers tell this failure apart from the others only by
-    /// catching this class.
+    /// catching this class. Not transient by default: an unchanged request would meet the captcha
+    /// again.
     /// </summary>
     public class KadCaptchaException : ParserException
     {
@@ -139,7 +250,8 @@
 
     /// <summary>
     /// Like every class here, the two-argument constructor keeps the original error as
-    /// InnerException, so its stack trace survives the wrapping.
+    /// InnerException, so its stack trace survives the wrapping. A download can also fail on the
+    /// local disk, so it is transient only when a wrapped error says so.
     /// </summary>
     public class DownloadFileException : ParserException
     {
